The wizard window ignores a change notification from its state that carries a null or empty property name, although by the usual convention this means that any property may have changed. The window can then keep showing the previous screen after the wizard has moved on. It should follow such notifications too, but without rebuilding or reactivating a screen that is already the current one. Notifications naming the current view model should work as today.

OnStatePropertyChanged calls UpdateScreen only when e.PropertyName equals "CurrentViewModel". The PropertyChangedEventArgs convention also allows a null or empty name, meaning that every property of the object may be different. That comparison is false for both values, so the window does nothing. If the state moves from one view model to another and announces it only that way, ScreenView keeps the old view and the new view model never gets NotifyActivated. Whether the state raises such a notification today still has to be checked, but the window subscribes to a standard event and should honour all of its forms.

The obvious remedy is to treat an empty name exactly like "CurrentViewModel". I don't want that, because UpdateScreen is not harmless to repeat: it resolves the view again and calls NotifyActivated again. A blanket notification may have nothing to do with the screen, and the user would probably lose whatever the present view holds, such as focus or scroll position. So the window has to remember which view model it last set out to show, and for an unnamed notification compare that by reference with the state's current one. ScreenView can't serve for the comparison, since it holds the resolved view and not the view model.

Take a state that goes from view model A to B and raises PropertyChanged with an empty string. Now the test against "CurrentViewModel" fails and A's view stays. With the comparison, B is not the remembered A, so UpdateScreen runs, B's view is shown and B is activated. If the same empty name arrives while A is still current, the references match and nothing happens, which is also the result now. The name "CurrentViewModel" still leads to UpdateScreen every time, even for the same view model, because somebody may rely on that to refresh a screen. Any other name is still ignored.

The moment of remembering matters. I record the view model at the start of UpdateScreen, before ResolveView and NotifyActivated. If activation itself makes the state raise an unnamed notification, the comparison already finds the current view model and stops; recording it at the end would let UpdateScreen call itself over and over. The price is that, should ResolveView throw, a later unnamed notification does not retry that screen, while a named one still does. I prefer that to possible endless recursion. When there is no state or no current view model, the remembered value is null, so null compared with null counts as unchanged.

Nothing public changes, so WizardWindow, which derives from this class, needs no adjustment. A test should raise null and empty names with a changed view model and expect one new view and one activation, raise them with an unchanged one and expect neither, and confirm that "CurrentViewModel" refreshes even when the view model is the same. A case in which activation raises an unnamed notification is worth having too.

@@ -16,6 +16,11 @@
             DependencyProperty.Register("ScreenView", typeof(object), typeof(WizardWindowBase));
 
         private WizardScreensState state;
+
+        /// <summary>
+        /// The view model that UpdateScreen was last run for, null when there was none.
+        /// </summary>
+        private object shownViewModel;
 
         public WizardWindowBase()
         {
@@ -55,14 +60,31 @@
 
         private void OnStatePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "CurrentViewModel")
+            if (IsScreenChange(e.PropertyName))
             {
                 UpdateScreen();
             }
         }
 
+        /// <summary>
+        /// Tells whether a change notification of the state calls for an update of the screen.
+        /// A null or empty name means that any property of the state may have changed.
+        /// </summary>
+        private bool IsScreenChange(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                // Do not rebuild and reactivate a screen that is still the current one.
+                return !ReferenceEquals(state?.CurrentViewModel, shownViewModel);
+            }
+
+            return propertyName == "CurrentViewModel";
+        }
+
         private void UpdateScreen()
         {
+            // Set first: resolving or activating the screen may raise further notifications.
+            shownViewModel = state?.CurrentViewModel;
             ScreenView = state?.CurrentViewModel?.ResolveView();
             state?.CurrentViewModel?.NotifyActivated();
         }
